The header's logo can take down the screen that hosts it. When the profile's logo string is not valid base64, or decodes to bytes that are not an image, the exception escapes from SetViewModel. The user then gets an error instead of a header, even though the control already has a built-in logo for the blank case. A bad custom logo should fall back to that built-in image, just as a missing one does. The host or the markup should also be able to tell whether the header shows the custom logo or the fallback, for example to hint that the configured logo is unusable.

Today SetLogoImageProperty reads the logo string from the view model. If that string is null, empty or whitespace, it opens the embedded image from the avares URI, copies it into a MemoryStream and re-encodes it as base64. Either way it ends with Convert.FromBase64String and new Bitmap on the result. The comment right above that decode says it plainly: a logo string that is not valid base64 makes FromBase64String throw. Nothing catches the exception, so it leaves SetLogoImageProperty and SetViewModel and lands in whatever host code called them. The same happens when the string is valid base64 but the bytes are not a picture. Then the Bitmap constructor fails instead.

Take two inputs. "not-a-logo!" contains characters outside the base64 alphabet, so today a FormatException escapes and LogoImage stays as it was. "AAAA" is valid base64 and decodes to three zero bytes. FromBase64String succeeds, but the Bitmap constructor cannot decode those bytes and throws. In both cases the header never gets a logo, and the caller has to cope with an exception it has no reason to expect. A logo that comes from stored profile data can easily be truncated or hold the wrong kind of content. Crashing is the worst possible answer when a perfectly good default is sitting in the assets.

I want both failure modes handled like the blank case. If the custom logo cannot be turned into a bitmap, the header shows the embedded logo. I also want the outcome exposed as a styled property, IsDefaultLogo, registered like the three existing ones so the markup can bind to it. It is true when the fallback is shown and false when the profile's own logo decoded. Without it, the host has no way to tell a deliberately blank logo or a broken one from a working custom logo, short of decoding the string a second time.

The current method funnels the default image through base64 just so both cases share one decode. That works only because there is a single path that may throw. Once the custom path is allowed to fail, the shape turns around. I split the work into TryDecodeLogo, which returns null for a blank or undecodable string, and LoadDefaultLogo, which builds the bitmap straight from the asset stream. The round trip through Convert.ToBase64String and back disappears because it no longer buys anything. SetLogoImageProperty becomes "try the custom logo, else the default", and it sets IsDefaultLogo from whether the custom attempt returned null. The avares URI moves into a private constant, DefaultLogoUri, so the path stays readable where it is used. Nothing outside the class can see that constant.

I considered a check up front for whether the string looks like base64 before decoding. It would duplicate what FromBase64String already knows, and it would not help with valid base64 that is not an image. So I catch instead, and narrowly. FormatException is caught around FromBase64String only, because that is what the method documents for bad input. Around the Bitmap constructor I catch Exception. The constructor hands decoding to the imaging backend, whose failure type is not something I want to depend on. The try block holds nothing but the MemoryStream and the constructor, so the broad catch cannot hide unrelated bugs.

Under the new lines, "not-a-logo!" hits the FormatException catch and TryDecodeLogo returns null. LogoImage then becomes the embedded logo and IsDefaultLogo becomes true. "AAAA" decodes to three zero bytes, the Bitmap constructor throws, the broad catch returns null, and the result is the same. A base64 string of a real PNG decodes as before: LogoImage is that image and IsDefaultLogo is false. A blank string returns null before any decoding and gets the embedded logo, as it does today, now with IsDefaultLogo set to true.

Some edge cases. FromBase64String ignores whitespace inside the string, so a logo wrapped across lines still decodes as it does today. The asset load in LoadDefaultLogo is deliberately left unguarded. If the embedded image cannot be opened, the application is built wrong, and hiding that would only swap a crash for an empty header with no clue. IsDefaultLogo is set before LogoImage, so anything reacting to the image change already sees the right flag. Calling SetViewModel again with a different view model re-evaluates both, so the flag never goes stale. The existing properties, the constructor and SetViewModel's signature stay as they are. Any caller that passes a valid or blank logo today gets the same image as before.

The file's header comment describes the blank-only fallback, and the comment above the decode promises a throw. Both become false, so I rewrite the header comment to cover the blank, invalid-base64 and non-image cases and to mention IsDefaultLogo. The old comments inside the method go away along with the code they described, and short comments in the new helpers say which failure each catch handles.

Tests should pin down four cases: a blank logo, a logo with characters outside the base64 alphabet, and "AAAA" as valid base64 that is not an image must each leave LogoImage non-null and IsDefaultLogo true without throwing; a valid PNG encoded as base64 must give a bitmap of the PNG's dimensions with IsDefaultLogo false. A fifth check should call SetViewModel twice, first with a broken logo and then with a good one, and confirm the flag switches back to false.

@@ -1,7 +1,8 @@
 /*
  * Header control exposing styled properties for the user's name, logo bitmap and tracked-time
  * text, which its markup binds to. The host calls SetViewModel, which decodes the view model's
- * base64 logo into LogoImage, or the embedded image when that string is blank. FullName and
+ * base64 logo into LogoImage. When that string is blank, is not valid base64 or does not hold a
+ * decodable image, the embedded image is used instead and IsDefaultLogo is set. FullName and
  * TotalTrackedTimeText are only set from outside.
  */
 using Avalonia;
@@ -36,6 +37,15 @@
             set => SetValue(LogoImageProperty, value);
         }
 
+        public static readonly StyledProperty<bool> IsDefaultLogoProperty =
+        AvaloniaProperty.Register<HeaderView, bool>(nameof(IsDefaultLogo));
+
+        public bool IsDefaultLogo
+        {
+            get => GetValue(IsDefaultLogoProperty);
+            set => SetValue(IsDefaultLogoProperty, value);
+        }
+
         public static readonly StyledProperty<string> TotalTrackedTimeTextProperty =
         AvaloniaProperty.Register<HeaderView, string>(nameof(TotalTrackedTimeText));
 
@@ -44,6 +54,8 @@
             get => GetValue(TotalTrackedTimeTextProperty);
             set => SetValue(TotalTrackedTimeTextProperty, value);
         }
+
+        private const string DefaultLogoUri = "avares://Elbeto.Admin.Desktop.Avalonia/Resources/Images/elbeto_logo.png";
 
         public UserProfileViewModel _userProfileViewModel { get; set; }
 
@@ -66,19 +78,48 @@
         {
             string appLogo = _userProfileViewModel.GetAppLogo();
 
-            // A null, empty or whitespace logo falls back to the embedded image, re-encoded as
-            // base64 so both cases share the decode below.
+            // A null, empty or whitespace logo, or one that cannot be decoded, falls back to the
+            // embedded image rather than leaving the header without a logo or throwing.
+            Bitmap? customLogo = TryDecodeLogo(appLogo);
+
+            IsDefaultLogo = customLogo == null;
+            LogoImage = customLogo ?? LoadDefaultLogo();
+        }
+
+        private static Bitmap? TryDecodeLogo(string appLogo)
+        {
             if (string.IsNullOrWhiteSpace(appLogo))
             {
-                using var logoStream = AssetLoader.Open(new Uri("avares://Elbeto.Admin.Desktop.Avalonia/Resources/Images/elbeto_logo.png"));
-                using var memoryStream = new MemoryStream();
+                return null;
+            }
 
-                logoStream.CopyTo(memoryStream);
-                appLogo = Convert.ToBase64String(memoryStream.ToArray());
+            byte[] logoBytes;
+            try
+            {
+                logoBytes = Convert.FromBase64String(appLogo);
             }
-            // A logo string that is not valid base64 makes FromBase64String throw.
-            using var ms = new MemoryStream(Convert.FromBase64String(appLogo));
-            LogoImage = new Bitmap(ms);
+            catch (FormatException)
+            {
+                // Not valid base64.
+                return null;
+            }
+
+            try
+            {
+                using var ms = new MemoryStream(logoBytes);
+                return new Bitmap(ms);
+            }
+            catch (Exception)
+            {
+                // Valid base64, but the bytes are not an image the bitmap decoder understands.
+                return null;
+            }
+        }
+
+        private static Bitmap LoadDefaultLogo()
+        {
+            using var logoStream = AssetLoader.Open(new Uri(DefaultLogoUri));
+            return new Bitmap(logoStream);
         }
     }
 }
